The joystick mapping is read from the configuration only when a joystick service is first built. If someone changes the mapping while the application runs with a joystick connected, the change has no effect until every joystick is unplugged or the program restarts. Tuning a mapping is therefore slow and confusing. We want the application to be able to apply the current mapping on demand, for all registered forms, and to learn whether it took effect. A mapping that cannot be read must leave the joystick working as before, with the error registered as usual.

The need starts at the check on _joystickService inside the branch that runs when a joystick is available. The configuration is opened, the telemetryJoystickMapping section is fetched and its raw XML is parsed only if that field is null. Once a service exists, the whole block is skipped, and the comment there says so openly. The mapping goes into the JoystickService constructor, so a running service has the values it was built with, and nothing here offers a way to give it others.

Take a concrete case. One joystick is connected, and the service was built while the section held mapping A. Someone saves mapping B to the file and then plugs in a second joystick. The check finds joysticks, sees that _joystickService is not null and moves on, so B is never read. Only when no joysticks remain is the service disposed and cleared, as the header comment describes, and the next build after that picks B up. Nobody would guess that unplugging everything is how a setting gets applied.

I want a public method, ReloadJoystickMapping, that does this on request and returns a bool. A caller such as a settings screen probably wants to tell the user whether the new mapping is in use, and a void method would leave it guessing. I keep it on the manager because this is where the service is built and where the list of form controllers lives, so one call can reach every registered form.

The obvious alternative is to reread the section on every device change and rebuild whenever a service already exists. I decide against it. Plugging in a second device would then tear down a working service for no reason, and a half-saved file could break input at a moment nobody chose. Watching the file for changes has the same weakness and adds threading questions. An explicit request keeps the device path behaving as it does today, and the caller picks the moment.

Another tempting shortcut is to clear the field and run the existing creation path again. That gets the order wrong. The old service would be gone before the new section had been read, so a typo in the file would cost the user a working joystick. The mapping has to be read and parsed first, and the running service may be touched only when that has succeeded. This is why the method has its own sequence and does not lean on tryCreateJoystickService.

After a successful parse, I set _joystickService to null and call updateJoysticManagers, so the controllers let go of the old service before it is disposed. Then the previous service is disposed, the new one is built, and the controllers are updated a second time. I dispose before building because two services alive on the same device might compete for it. I don't know that they would, but the order costs only a short gap in input and avoids the question.

That order leaves one window for failure: the JoystickService constructor may throw after the old service is gone. In that case the field is null and the controllers have already been given null, so nobody holds a disposed object. A later device change or a second reload finds no service and builds one as usual. The same holds if disposing the old service throws. I accept losing input in this narrow case, since the failure is no longer in the file's text but in the service itself.

With a broken section the outcome is different. Say mapping A is running and the file now contains an unclosed element. Today the running service never notices, because the file isn't read. With the reload, reading throws before _joystickService is touched, the exception goes to Guard.RegisterException with a message about reloading, and the method returns false while A stays in use. This does assume that JoystickConfigurationParser does its work inside Parse and not lazily later, which still has to be checked.

If no joystick is connected, there is nothing to build, and the method returns false without registering an error. Nothing is lost, because the next service built after a device is plugged in reads the file anyway. Should a service still exist at that moment, I leave it to the device change handling, which already owns that cleanup. The opposite case works too: with a joystick present but no service, perhaps because the first build failed on a bad section, a reload after fixing the file builds one and returns true.

Both paths need the section's XML, so I move the reading into readJoystickMappingXml, which returns the XDocument. It opens the configuration through OpenExeConfiguration on each call, just as the current lines do, and doesn't go through the cached GetSection on ConfigurationManager. That matters here, because a cached section would hand back mapping A again and the reload would silently do nothing. The section name and the way the raw XML is parsed stay the same. Parsing into the mapping itself stays with each caller.

The comments need care as well. The one at the null check should say that an existing service is kept there and point to the reload as the only thing that replaces a running one. The header summary gets a sentence about the new operation, and the _joystickService field gets a short note on why it is swapped as a whole. I expect the method to be called on the same thread as the device change event, probably the UI thread, so I add no locking.

A test should pin down four outcomes. A valid changed section with a joystick connected returns true, and each controller is initialized with null and then with a new service. A broken section returns false, registers the exception and makes no Initialize call. With no joystick, the result is false and nothing is registered. Finally, a plain device change with a service running must still keep that same service. JoystickDiscoveryService is constructed directly in this class, so these checks probably need real hardware or a substitute at that level.

@@ -5,8 +5,9 @@
  * controllers. A service is built only when a fresh discovery service reports at least one
  * joystick, and it is configured from the raw XML of the "telemetryJoystickMapping" configuration
  * section. Each device change re-runs that check: a missing service is created, and an existing
- * one is disposed and cleared when no joysticks remain. Errors while building are registered
- * through Guard.RegisterException instead of being thrown.
+ * one is disposed and cleared when no joysticks remain. ReloadJoystickMapping replaces a running
+ * service on request with one built from the section as it now stands in the file. Errors while
+ * building or reloading are registered through Guard.RegisterException instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         IList<IBaseFormController> _formControllers;
         TemplateForm _templateForm;
+        /// <summary>
+        /// Null while no service is running. The mapping is passed to the service's constructor,
+        /// so a new mapping means a new service.
+        /// </summary>
         IJoystickService _joystickService;
 
         #endregion Fields
@@ -81,6 +86,45 @@
             _formControllers.Remove(formController);
         }
 
+        /// <summary>
+        /// Reads the joystick mapping from the configuration file again and applies it to all
+        /// registered form controllers. A mapping that cannot be read or parsed leaves the running
+        /// service in use.
+        /// </summary>
+        /// <returns>
+        /// True if a service built from the mapping just read is now in use; false if no joystick
+        /// is connected or an error was registered.
+        /// </returns>
+        public bool ReloadJoystickMapping()
+        {
+            try
+            {
+                IJoystickDiscoveryService joystickDiscoveryService = new JoystickDiscoveryService();
+                // Without a joystick there is nothing to build; the next service that is created
+                // reads the file anyway.
+                if (!checkJoystickDiscoveryServiceAvalability(joystickDiscoveryService))
+                    return false;
+                // Parsed before the running service is touched, so that a broken section does not
+                // cost the user a working joystick.
+                var joystickMapping = new JoystickConfigurationParser().Parse(readJoystickMappingXml());
+                // The controllers let go of the old service before it is disposed. If building the
+                // new one fails, they are left with null and not with a disposed service.
+                IJoystickService previousService = _joystickService;
+                _joystickService = null;
+                updateJoysticManagers();
+                if (previousService != null)
+                    ((IDisposable)previousService).Dispose();
+                _joystickService = new JoystickService(joystickDiscoveryService, joystickMapping);
+                updateJoysticManagers();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Guard.RegisterException(ex, "Cannot reload joystick mapping.");
+                return false;
+            }
+        }
+
         #endregion public
 
         #region IDisposable Members
@@ -105,16 +149,12 @@
                 IJoystickDiscoveryService joystickDiscoveryService = new JoystickDiscoveryService();
                 if (checkJoystickDiscoveryServiceAvalability(joystickDiscoveryService))
                 {
-                    // An existing service is kept, so the configuration is read and parsed only
-                    // when no service exists yet.
+                    // An existing service is kept, so the configuration is read and parsed here
+                    // only when no service exists yet. Only ReloadJoystickMapping replaces a
+                    // running service.
                     if (_joystickService == null)
                     {
-                        Configuration rootConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        DefaultSection joystickSection = (DefaultSection)rootConfiguration.GetSection("telemetryJoystickMapping");
-                        // The section's raw XML is parsed into an XDocument, and
-                        // JoystickConfigurationParser turns it into the mapping given to
-                        // JoystickService.
-                        XDocument xDoc = XDocument.Parse(joystickSection.SectionInformation.GetRawXml());
+                        XDocument xDoc = readJoystickMappingXml();
                         _joystickService = new JoystickService(joystickDiscoveryService, new JoystickConfigurationParser().Parse(xDoc));
                     }
                 }
@@ -147,6 +187,17 @@
                 && joystickDiscoveryService.Joysticks.Count() > 0;
         }
 
+        private static XDocument readJoystickMappingXml()
+        {
+            // The configuration is opened anew on every call, so changes saved to the file while
+            // the application runs are seen.
+            Configuration rootConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            DefaultSection joystickSection = (DefaultSection)rootConfiguration.GetSection("telemetryJoystickMapping");
+            // The section's raw XML is parsed into an XDocument, and JoystickConfigurationParser
+            // turns it into the mapping given to JoystickService.
+            return XDocument.Parse(joystickSection.SectionInformation.GetRawXml());
+        }
+
         private void updateJoysticManagers()
         {
             foreach(IBaseFormController controller in _formControllers)
